The handler that keeps the maximized shell window off the taskbar does too much in one method. It filters the message, finds the monitor, reads its details and computes the new bounds, bailing out early with the same return value at each step. Rectangle widths and heights are subtracted by hand among the position offsets, which look almost alike. That makes it hard to see when the message counts as handled, and easy to mix up an edge. Please simplify it so each concern reads on its own, with no change in behaviour for the shell.

WindowProc currently carries three jobs in one body. It decides whether the message is WM_GETMINMAXINFO, it finds the monitor for the window and fetches its MONITORINFO, and it rewrites the MINMAXINFO behind lParam. Three guards in a row each return IntPtr.Zero, and the success path returns IntPtr.Zero as well. The return value therefore says nothing about which path was taken; the only real signal is handled, which is set on the second-to-last line. To learn when the window procedure claims the message, I have to read the whole method and negate three conditions.

The arithmetic has a smaller version of the same problem. Four subtractions sit next to each other, two of them offsets between the work area and the monitor, two of them the size of the work area. work.Left - area.Left and work.Right - work.Left differ by very little on the page, yet they mean different things. Giving RECT a Width and a Height leaves only the two offsets as visible subtractions, and those are the ones the comment about the monitor's own origin explains.

For the lookup I want one method that answers whether monitor details are available. MonitorFromWindow and GetMonitorInfo are only useful together here, and the cbSize setup belongs to that pair too, so TryGetMonitorInfo goes right beside the two imports. It fills cbSize first, then returns true only if the monitor handle is non-zero and GetMonitorInfo succeeds. Because && short-circuits, GetMonitorInfo is still never called with a zero handle. The structure is now prepared before the monitor is looked up, but that is a local value with no side effect, so nothing depends on the order.

With that in place WindowProc becomes a single condition: the message is WM_GETMINMAXINFO and the monitor details were obtained. Inside it, ApplyWorkArea writes the bounds and then handled becomes true; after it there is one return of IntPtr.Zero. For any other message the left operand is false, so no monitor call is made, just as today. I also considered merely folding the three guards into one long condition in place, but the out-of-line cbSize setup gets in the way, and the method would still mix dispatch with geometry.

Take a monitor left of the primary one, with rcMonitor (-1920, 0, 0, 1080) and a 40-pixel bar at the top, so rcWork is (-1920, 40, 0, 1080). The present lines give ptMaxPosition -1920 - -1920 = 0 and 40 - 0 = 40, and ptMaxSize 0 - -1920 = 1920 and 1080 - 40 = 1040. Under the new lines the position is computed by the same two expressions, and work.Width and work.Height give 1920 and 1040. Negative coordinates therefore need no special treatment in either form.

The failing case matters as much. If GetMonitorInfo returns false for a WM_GETMINMAXINFO message, the present code returns IntPtr.Zero, leaves the memory at lParam alone and does not touch handled. In the new shape TryGetMonitorInfo yields false, the block is skipped, and the same three things hold. I am careful never to assign false to handled, since it is a ref parameter and the caller's value should survive when this hook has nothing to say.

RECT is passed to native code inside MONITORINFO, so its layout must not move. Width and Height are computed properties with no backing field, which means the sequential layout is still four ints and Marshal.SizeOf still yields the same cbSize. An auto-property or a stored width would break that, so they have to stay expressions. The StructureToPtr call keeps its existing arguments, and the other fields of MINMAXINFO are still read first and written back unchanged.

ShellWindow calls AddMaximizeHook, Minimize, Maximize and Restore, and none of those signatures is involved; everything I add is private. A test would have to go through a real window handle, because the structures and helpers are private. It should pin that a hooked window answers WM_GETMINMAXINFO with a size equal to the work area and a position relative to its monitor, ideally with the taskbar at the top or left so that the offset is not zero.

@@ -29,6 +29,10 @@
             public int Top;
             public int Right;
             public int Bottom;
+
+            // Computed, not stored: the native layout is the four fields above.
+            public int Width => Right - Left;
+            public int Height => Bottom - Top;
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -56,6 +60,14 @@
         [DllImport("user32.dll")]
         private static extern bool GetMonitorInfo(IntPtr hMonitor, ref MONITORINFO lpmi);
 
+        /// <summary>Reads the details of the monitor the window is on, or of the nearest one.</summary>
+        private static bool TryGetMonitorInfo(IntPtr hwnd, out MONITORINFO monitorInfo)
+        {
+            monitorInfo = new MONITORINFO { cbSize = Marshal.SizeOf<MONITORINFO>() };
+            IntPtr monitor = MonitorFromWindow(hwnd, MONITOR_DEFAULTTONEAREST);
+            return monitor != IntPtr.Zero && GetMonitorInfo(monitor, ref monitorInfo);
+        }
+
         public static void Minimize(Window window) => window.WindowState = WindowState.Minimized;
 
         public static void Maximize(Window window) => window.WindowState = WindowState.Maximized;
@@ -71,28 +83,27 @@
 
         private static IntPtr WindowProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
-            if (msg != WM_GETMINMAXINFO)
-                return IntPtr.Zero;
+            if (msg == WM_GETMINMAXINFO && TryGetMonitorInfo(hwnd, out MONITORINFO monitorInfo))
+            {
+                ApplyWorkArea(lParam, monitorInfo);
+                handled = true;
+            }
 
-            IntPtr monitor = MonitorFromWindow(hwnd, MONITOR_DEFAULTTONEAREST);
-            if (monitor == IntPtr.Zero)
-                return IntPtr.Zero;
+            return IntPtr.Zero;
+        }
 
-            var monitorInfo = new MONITORINFO { cbSize = Marshal.SizeOf<MONITORINFO>() };
-            if (!GetMonitorInfo(monitor, ref monitorInfo))
-                return IntPtr.Zero;
-
+        /// <summary>Makes the monitor's work area the maximized bounds in the MINMAXINFO at lParam.</summary>
+        private static void ApplyWorkArea(IntPtr lParam, MONITORINFO monitorInfo)
+        {
             // Positions are relative to the monitor's own origin.
             var info = Marshal.PtrToStructure<MINMAXINFO>(lParam);
             RECT work = monitorInfo.rcWork;
             RECT area = monitorInfo.rcMonitor;
             info.ptMaxPosition.X = work.Left - area.Left;
             info.ptMaxPosition.Y = work.Top - area.Top;
-            info.ptMaxSize.X = work.Right - work.Left;
-            info.ptMaxSize.Y = work.Bottom - work.Top;
+            info.ptMaxSize.X = work.Width;
+            info.ptMaxSize.Y = work.Height;
             Marshal.StructureToPtr(info, lParam, true);
-            handled = true;
-            return IntPtr.Zero;
         }
     }
 }
